A batch acquisition record stores its first and last ticket numbers only as text. It cannot say how many tickets the batch holds, whether a given ticket of a given invoice code belongs to it, or what the individual numbers in between are. Anyone who needs that must parse the strings, compare them by value and restore leading zeros, which is easy to get wrong. The record should answer these questions itself, counting both ends and keeping the printed width. Asking about an unusable range should fail clearly, while assigning any value must stay as free as today.

The record keeps the ticket range as two strings, _tpqh and _tpzh, exposed through TicketStartNo and TicketEndNo, whose accessors read and write the field and do nothing else. The header says outright that no range or relation between fields is enforced. So the class carries the two ends of a range but has no notion of the range itself, and every question about it falls on whoever holds the record.

The comment above the fields already names the two traps. Compared as text, "100" sorts before "99", and leading zeros matter as soon as somebody parses a number and formats it again. Documenting a trap helps, but each caller still has to avoid it alone. The record has everything needed to avoid it once, so the arithmetic belongs here.

Three questions follow directly from a start and an end: how many tickets there are, whether a ticket is one of them, and what the ticket at a given position is called. I add GetTicketCount, ContainsTicket and GetTicketNo for these, and put the parsing and the range check in two small private helpers so that all three agree on what a valid range is. I treat both ends as included. That is the natural reading of a start and an end number, but it is probably the one point worth confirming against how batches are entered.

Take a batch with InvoiceCode "A1", start "99" and end "100". Today the only thing to work with is the two strings, and an ordinal comparison puts the end before the start, so a text-based check for "100" rejects a ticket that is in the batch. With the new methods both parse to 99 and 100, the count is 100 - 99 + 1, which is 2, and ContainsTicket("A1", "100") is true because 100 lies between the bounds by value.

Take start "00000099" and end "00000102" for the zeros. Parsing the start, adding one and formatting plainly gives "100", which is not how the ticket is written. GetTicketNo(1) pads the result to the length of the start number and gives "00000100", and GetTicketNo(3) gives "00000102". The count is 4. When the start is shorter than the end, as with "99" and "100", padding to two characters leaves "100" alone, since PadLeft never shortens a string.

ContainsTicket takes the invoice code as well as the number. I expect ticket numbers to repeat across invoice codes, so a match on the number alone would claim tickets that belong to a different code. The code is compared as plain text, because nothing here suggests it has a numeric meaning. An unset InvoiceCode equals a null argument under that comparison, which I accept as consistent. A ticket number that is not made of digits simply is not in the batch, so the method returns false for it and does not throw.

An unusable range is a different matter. If either end is unset, contains anything but digits, or the end is smaller than the start, there is no honest count to return. Zero or a negative number would look like an answer and flow into totals. ReadTicketRange therefore throws InvalidOperationException with a message naming the two properties. ContainsTicket goes through the same check first, so a broken record does not quietly report that a ticket is absent.

I considered validating in the setters and decided against it. The two ends are assigned one after the other, so at the moment the first is set the pair is necessarily incomplete, and a check there would depend on assignment order. It would also reject values that can be stored in the record today. Checking only when a range question is asked leaves every accessor as it is and confines the new exceptions to the new methods.

I also prefer methods to read-only properties. The header describes this as a serializable record, and some serializers and data binding walk over public properties; a count that throws on a half-filled record would be an unpleasant surprise there. Methods stay out of that path, and since I introduce no field, the stored state of the record is unchanged.

Parsing uses NumberStyles.None with the invariant culture, so signs, separators and surrounding blanks are refused and the result does not depend on machine settings. If the numbers come from fixed-width columns with trailing spaces, they would be refused too; that still has to be checked where the records are filled. The values go into a long, and the count is computed in a checked expression so that an absurdly wide range overflows loudly and does not wrap to a negative number. An offset below zero or beyond the last ticket gives ArgumentOutOfRangeException.

The header and the field comment need to follow, because range questions now have an answer here even though the setters still enforce nothing. The invoice code and both ticket properties get short summaries stating what the range relies on. Tests should pin down the "99" to "100" case, the padded case including both ends, a single-ticket batch with a count of 1, a matching number under another invoice code, an offset one past the end, and the exception for unset, non-numeric and reversed ends, together with the fact that assigning such values still succeeds.

@@ -1,9 +1,12 @@
 /*
  * Holds a serializable record of one batch acquisition: a flow number, authority and type codes,
  * an invoice code, start and end ticket numbers, the user, and the acquisition date. Each property
- * reads and writes a single field, and no range or relation between fields is enforced.
+ * reads and writes a single field, and the setters enforce no range or relation between fields.
+ * The ticket range methods interpret the start and end numbers when they are called, and throw if
+ * the two do not form a range.
  */
 using System;
+using System.Globalization;
 
 namespace Invoice.Entity.Model
 {
@@ -24,8 +27,8 @@
         /// <summary>
         /// The start and end numbers are strings, so ordering them as text can differ from numeric
         /// order: "100" sorts before "99" ordinally, although 100 is the larger number. Leading
-        /// zeros are kept as given, which matters if callers parse the numbers and format them
-        /// again.
+        /// zeros are kept as given. The ticket range methods compare the numbers by value and pad
+        /// the numbers they return to the length of the start number.
         /// </summary>
         private string _tpqh;
         private string _tpzh;
@@ -61,16 +64,25 @@
             get { return _fpzlbm; }
             set { _fpzlbm=value;}
         }
+        /// <summary>
+        /// Ticket numbers are looked up within this code, see ContainsTicket.
+        /// </summary>
         public string InvoiceCode
         {
             get { return _fpdm; }
             set { _fpdm=value;}
         }
+        /// <summary>
+        /// First ticket number of the batch; its length sets the width used by GetTicketNo.
+        /// </summary>
         public string TicketStartNo
         {
             get { return _tpqh; }
             set { _tpqh=value;}
         }
+        /// <summary>
+        /// Last ticket number of the batch, itself part of the range.
+        /// </summary>
         public string TicketEndNo
         {
             get { return _tpzh; }
@@ -98,5 +110,46 @@
             set { _tprq=value;}
         }
         #endregion Model
+        #region Ticket range
+        /// <summary>
+        /// Number of tickets in the batch, counting both the start and the end number.
+        /// </summary>
+        public long GetTicketCount()
+        {
+            long start, end;
+            ReadTicketRange(out start, out end);
+            return checked(end - start + 1);
+        }
+        /// <summary>
+        /// Whether the ticket belongs to this batch: same invoice code and a number in the range.
+        /// </summary>
+        public bool ContainsTicket(string invoiceCode, string ticketNo)
+        {
+            long start, end, number;
+            ReadTicketRange(out start, out end);
+            return _fpdm == invoiceCode && TryReadTicketNo(ticketNo, out number)
+                && number >= start && number <= end;
+        }
+        /// <summary>
+        /// Ticket number at a zero-based offset from the start, with leading zeros restored.
+        /// </summary>
+        public string GetTicketNo(long offset)
+        {
+            long start, end;
+            ReadTicketRange(out start, out end);
+            if (offset < 0 || offset > end - start)
+                throw new ArgumentOutOfRangeException("offset");
+            return (start + offset).ToString(CultureInfo.InvariantCulture).PadLeft(_tpqh.Length, '0');
+        }
+        private void ReadTicketRange(out long start, out long end)
+        {
+            if (!TryReadTicketNo(_tpqh, out start) || !TryReadTicketNo(_tpzh, out end) || end < start)
+                throw new InvalidOperationException("TicketStartNo and TicketEndNo do not form a ticket range.");
+        }
+        private static bool TryReadTicketNo(string ticketNo, out long number)
+        {
+            return long.TryParse(ticketNo, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion Ticket range
     }
 }
